Chart child shapes are sized from two anchor points but always placed at the first one. If the second point lies to the left of the first or above it, the shape has the right size but sits beside the area the points enclose. Support anchors given in either order for children whose second point is relative. All other children must keep their current position.

RenderChildShapes measures a child by deltaX and deltaY, which are Math.Abs of the difference between extent and target. The absolute value makes the size independent of which point comes first. The position has no such treatment, because MoveTo always receives target, whichever side extent is on. MoveTo probably aligns the left and top of the shape, or of its rotated rectangle, with the point it gets. A child whose extent is left of target or above it therefore grows away from extent instead of towards it.

Take a relative child with target (200, 40) and extent (50, 120). deltaX is 150 and deltaY is 80, which is the correct size, but MoveTo gets (200, 40), so a shape 150 wide covers X from 200 to 350. The two points actually enclose X from 50 to 200. Taking the smaller coordinate on each axis passes (50, 40) instead, and the shape lands between its anchors. With the points in the usual order, target (50, 40) and extent (200, 120), MoveTo gets (50, 40) both before and after, so ordinary charts do not move.

I choose the minimum per axis rather than swapping the two points, because a child can be reversed on one axis only, as in the example, and a swap would then break the other axis. I also keep target itself untouched and compute a separate origin after the deltas. The size calculation still needs both points as they are, and reassigning target would make it depend on the order of statements. Removing Math.Abs is no alternative either, since a reversed child would then get a negative distance and probably a negative width.

The case that needs care is feqb returning zero. There the extent is used as stored and is not scaled to the drawable, so it is not safe to treat it as an opposite corner in the same coordinates. If target is (200, 40) and the stored extent is (50, 120), a minimum would pull the child to X 50 with no good reason. The origin therefore stays at target for these children, and they render where they do today. Rotated children need no separate rule, because the rotated flag still goes to MoveTo, and only the point it aligns to changes. I do not mirror the child's content: the order of the anchors decides only where the box is, and any flip probably belongs to the child's own transform.

Tests should pin down a relative child reversed on X only, on Y only and on both axes, each compared with the same child anchored in the usual order, and the placement should match. One rotated child with reversed anchors is worth adding. A child with feqb at zero and an extent smaller than target should keep target as its position, which guards the restriction to relative anchors.

@@ -285,6 +285,10 @@
 
             float deltaY = Math.Abs(extent.Y - target.Y);
 
+            // The deltas carry no sign, so the corner to place the child at is worked out
+            // separately; the anchors may come in either order.
+            PointF origin = GetChildOrigin(child, target, extent);
+
             // A child whose target and extent already coincide on both axes keeps its own size and
             // is not rendered here.
             if (MathUtil.efpi(deltaX) && MathUtil.efpi(deltaY))
@@ -312,7 +316,7 @@
 
             transform.SetHeight(transform.GetHeight() * (rotated ? scaleX : scaleY));
 
-            MoveTo(transform, target, rotated);
+            MoveTo(transform, origin, rotated);
 
             ApplyDefaultFont(child);
 
@@ -363,6 +367,30 @@
 
 
         return child.feqd();
+
+    }
+
+
+
+    private static PointF GetChildOrigin(ShapeBase child, PointF target, PointF extent)
+
+    {
+
+        // When feqb is zero the extent is used as stored, not scaled to the drawable, so it is not
+        // treated as an opposite corner and the child stays at its target.
+        if (child.feqb() == 0)
+
+        {
+
+            return target;
+
+        }
+
+
+
+        // Each axis is taken on its own, since the anchors may be reversed on only one of them;
+        // e.g. target (200, 40) and extent (50, 120) give (50, 40).
+        return new PointF(Math.Min(target.X, extent.X), Math.Min(target.Y, extent.Y));
 
     }
 
